The end-to-end tests for the SharePoint release script only ever release documents with a single page. The script runs in multi-page mode, so every page of a document should end up, in order, in one stored file. None of that is covered today. A script that uploaded only the first page, reordered pages, or carried pages over from one document into the next would still pass. The tests should be able to build documents with any number of pages and check the page count, order and sizes inside each uploaded TIFF.

Today every document in these tests has exactly one page. `Export` builds one `Doc` per customer value and gives each the same `page.jpg`. `Doc.PageCount` is hard-wired to 1, and `Doc.GetPage` ignores its argument and returns a `Page` pointing at that one image. `Page` itself reports `Number => 1` and `SheetNumber => 1` whatever it is asked for.

`Export` still asserts that `script.WorkingMode` is `ReleaseMode.MultiPage`. That mode is the reason the script gets whole documents rather than single pages. Yet the only thing the tests do with the stored file is open it and compare `RawFormat` with the TIFF format GUID. So the central promise of multi-page mode is never exercised: a document's pages are joined into one file, in page order, and nothing else gets in.

A script that converted only page 0, wrote pages backwards, or reused a page buffer from the previous document would pass every test here. The last two kinds of fault are easy to make in code that converts per page and then assembles one image.

The fixtures need to describe pages per document. I am replacing the single `Image` path on `Doc` with a `Pages` array of image paths in page order. `PageCount` becomes its length and `GetPage` returns the matching entry. `Page` gets settable `Number` and `SheetNumber`, so each returned page reports its own position. Simplex scans give one page per sheet, so both are set to the page's 1-based position.

One open point is whether the script calls `GetPage` with a 0-based index or a 1-based number. `Batch.GetDocument` is 1-based, but that API pairs it with `FirstDocumentNumber` and `LastDocumentNumber`. The accessors paired only with a count, `GetIndexDataLabel`/`IndexDataCount` and `GetIndexField`/`IndexFieldCount`, are 0-based in these fixtures. `GetPage` is paired only with `PageCount`, so it is probably 0-based as well, and I index `Pages[n]`.

This matters for the existing tests. Until now `GetPage` ignored `n`, so any convention worked. With a one-element array, a 1-based caller would now fail on index 1. That would still need checking against the first run of the existing cases, and it would show up there at once rather than hide.

I considered giving `Doc` a separate page-count field and keeping one shared image. That would not show order or leakage: identical pages in a three-page TIFF prove only that three frames exist.

Distinct page sizes do better, because pixel dimensions survive a JPEG-to-TIFF conversion that does not rescale. I expect the default converter not to rescale, since the existing single-page test already relies on it producing a plain TIFF of the source. The frame sizes in the stored file, read in order, then name exactly which source page landed where. To create such pages I am moving the bitmap-writing code from the constructor into a small `Jpeg(name, width, height)` helper that writes into the test folder and returns the path. The constructor then makes `page.jpg` through it, at the same 60×40 size.

`Export` splits in two. The existing `Export(string settings, params string[] customers)` keeps its signature and meaning: one document per customer value, numbered from 1, each with the shared one-page image. It only builds those `Doc` objects and hands them on. A new `Export(string settings, Doc[] docs)` holds the body unchanged, except that the batch takes the given documents. The closing progress check compares against `docs.Length` instead of `customers.Length`.

Overload resolution is safe. Calls such as `Export(Settings(), "Acme", "Globex")` and `Export(old, "Acme")` pass strings and cannot bind to `Doc[]`. A call with a `Doc[]` cannot bind to `params string[]`. The progress check keeps its meaning of at least one event per document.

For reading the result I am adding `Frames(XElement item)`. It opens the stored file through its `FileRef` under the site folder, exactly as the current TIFF check does, and asserts the TIFF format GUID. It then walks `GetFrameCount(FrameDimension.Page)`, calling `SelectActiveFrame` for each frame and collecting `image.Size`. Because the TIFF check lives inside it, `BatchOfTwoDocumentsIsUploadedWithTheirIndexValues` can use it in place of its inline `using` block. The check there becomes that each file is a TIFF holding exactly `{ 60×40 }`. That is strictly stronger than before: still a TIFF, and now also one page of the source size. Its comment changes to say so.

The first new case, `MultiPageDocumentIsUploadedAsOneTiff`, releases one document "Acme" with pages of 60×40, 80×50 and 100×70. The existing pattern `{Batch Name}_{IndexValue1}` with batch `B1` gives one item at `Shared Documents/B1_Acme` plus the converter's extension. Its frames must be exactly `[60×40, 80×50, 100×70]` and its Customer value "Acme".

Under the present fixtures this case cannot even be expressed. Under the new ones, a script that uploaded only the first page would give `[60×40]`, and one that reversed the order would give `[100×70, 80×50, 60×40]`. Both would fail.

The second case, `EachDocumentKeepsItsOwnPages`, releases "Acme" with pages small (60×40) then large (120×90), and "Globex" with large only. It expects two files in release order, `B1_Acme` with `[60×40, 120×90]` and `B1_Globex` with `[120×90]`. A script that kept appending to one page list across documents would store three frames for Globex. One that kept only the last document's pages would store one frame for Acme.

Both cases keep the required Approver value at "jdoe" through `GetIndexDataValue`, so the User column mapping behaves as in the existing upload test. I do not assert anything new about progress events per page, because the present check only promises one per document.

Some comments become false and need mending. The file header says the fixtures supply "one page per document". The constructor comment calls `page.jpg` the only page of every document. The `Page` summary says "Always page 1 of sheet 1". The `Doc` summary mentions only the two index fields. Each is reworded to describe pages as given per document, with the customer-value overload still using the single shared page.

Nothing else moves. Settings, the site description, the server, `Items` and `Value` stay as they are. No check in the existing tests is dropped or loosened.

@@ -6,7 +6,7 @@
  * once for all tests. The instance constructor and Dispose give each test its own site and server.
  * Export calls the script in a fixed order: deserialize, customize, start release, start batch,
  * release each document, end batch, end release. Doc, Batch, Page and Field supply in-memory index
- * data with one page per document.
+ * data; a document has one page unless the test gives it a list of page images.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,10 @@
 	{
 		site = Path.Combine(dir, "site");
 		Directory.CreateDirectory(site);
-		// A blank 60×40 JPEG is the only page of every document. The uploaded files are later
-		// checked to be TIFF, so the check covers the conversion as well as the upload.
-		using (var bmp = new Bitmap(60, 40))
-			bmp.Save(Path.Combine(dir, "page.jpg"), ImageFormat.Jpeg);
+		// A blank 60×40 JPEG is the only page of every document built from customer values. The
+		// uploaded files are later checked to be TIFF, so the check covers the conversion as well
+		// as the upload.
+		Jpeg("page.jpg", 60, 40);
 		// The library "Documents" lies in the folder "Shared Documents".
 		new XElement("Web", new XAttribute("Title", "Home"),
 			new XElement("List", new XAttribute("ID", "{1}"), new XAttribute("Title", "Documents"), new XAttribute("Url", "Shared Documents"),
@@ -95,6 +95,18 @@
 	/// Builds a Field element whose internal name and display name are the same.
 	/// </summary>
 	static XElement Column(string name, string type) => new XElement("Field", new XAttribute("Name", name), new XAttribute("DisplayName", name), new XAttribute("Type", type));
+
+	/// <summary>
+	/// Writes a blank JPEG of the given size into the test folder and returns its path. Pages of
+	/// different sizes tell apart, in a stored file, which source page went where.
+	/// </summary>
+	string Jpeg(string name, int width, int height)
+	{
+		string path = Path.Combine(dir, name);
+		using (var bmp = new Bitmap(width, height))
+			bmp.Save(path, ImageFormat.Jpeg);
+		return path;
+	}
 
 	// As the setup dialog saves them: the site, the library by its title, a name pattern, the
 	// content type and the columns mapped to index fields; the password encrypted.
@@ -117,8 +129,13 @@
 		return Encoding.UTF8.GetString(xml.ToArray());
 	}
 
-	// What BatchExportFlow does; returns the error it would record, or null.
-	Exception Export(string settings, params string[] customers)
+	// What BatchExportFlow does; returns the error it would record, or null. One document per
+	// customer value, numbered from 1, all sharing the same one-page image.
+	Exception Export(string settings, params string[] customers) =>
+		Export(settings, customers.Select((c, i) => new Doc { Number = i + 1, Customer = c, Pages = new[] { Path.Combine(dir, "page.jpg") } }).ToArray());
+
+	// The same for documents built by the test, each with its own pages.
+	Exception Export(string settings, Doc[] docs)
 	{
 		// Single fails the test unless exactly one loaded script has this Id.
 		IReleaseScript found = Scripts.Single(s => s.Id == new Guid("{EBC7ED66-99F2-44e2-AE0E-B65B23FAB6CB}"));
@@ -130,8 +147,7 @@
 		Assert.True(script is ICancelable);
 		((IProgressSupport)script).ProgressChanged += (s, e) => progress++;
 		script.DeserializeSettings(new MemoryStream(Encoding.UTF8.GetBytes(settings)));
-		// One document per customer value, numbered from 1, all sharing the same one-page image.
-		var batch = new Batch { Docs = customers.Select((c, i) => new Doc { Number = i + 1, Customer = c, Image = Path.Combine(dir, "page.jpg") }).ToArray() };
+		var batch = new Batch { Docs = docs };
 		// Stays Succeeded unless a Release call throws.
 		ReleaseResult result = ReleaseResult.Succeeded;
 		Exception error = null;
@@ -162,7 +178,7 @@
 		script.EndRelease(release, result);
 		ImageStorage.Terminate();
 		// Either an error was caught, or every document raised at least one progress event.
-		Assert.True(error != null || progress >= customers.Length);
+		Assert.True(error != null || progress >= docs.Length);
 		return error;
 	}
 
@@ -176,6 +192,25 @@
 	/// Single fails the test if the column has no value or more than one.
 	/// </summary>
 	static string Value(XElement item, string column) => (string)item.Elements("Value").Single(v => (string)v.Attribute("Name") == column);
+
+	/// <summary>
+	/// Opens the stored file through its FileRef under the site folder, checks that it is a TIFF
+	/// and returns the size of each of its pages in order.
+	/// </summary>
+	Size[] Frames(XElement item)
+	{
+		using (var image = Image.FromFile(Path.Combine(site, (string)item.Attribute("FileRef"))))
+		{
+			Assert.Equal(ImageFormat.Tiff.Guid, image.RawFormat.Guid);
+			var sizes = new Size[image.GetFrameCount(FrameDimension.Page)];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				image.SelectActiveFrame(FrameDimension.Page, i);
+				sizes[i] = image.Size;
+			}
+			return sizes;
+		}
+	}
 
 	[Fact]
 	public void BatchOfTwoDocumentsIsUploadedWithTheirIndexValues()
@@ -190,10 +225,9 @@
 			Assert.Equal("Invoice", (string)item.Attribute("ContentType"));
 			// Approver is a User column. The fixed index value is stored behind the prefix "-1;#".
 			Assert.Equal("-1;#jdoe", Value(item, "Approver"));
-			// Opens the stored file through its FileRef under the site folder, confirming it is a
-			// TIFF although the source page is a JPEG.
-			using (var image = Image.FromFile(Path.Combine(site, (string)item.Attribute("FileRef"))))
-				Assert.Equal(ImageFormat.Tiff.Guid, image.RawFormat.Guid);
+			// The stored file is a TIFF although the source page is a JPEG, and it holds exactly
+			// the one 60×40 page.
+			Assert.Equal(new[] { new Size(60, 40) }, Frames(item));
 		}
 		Assert.Equal(new[] { "Acme", "Globex" }, Items().Select(i => Value(i, "Customer")));
 	}
@@ -222,6 +256,42 @@
 		// it.
 		Assert.IsType<SPUnauthorizeException>(Export(Settings("wrong"), "Acme"));
 		Assert.Empty(Items());
+	}
+
+	// In MultiPage mode a document of several pages is stored as one file: every page, in order,
+	// becomes a page of the same TIFF.
+	[Fact]
+	public void MultiPageDocumentIsUploadedAsOneTiff()
+	{
+		// Pages of different sizes, so the frame sizes in the stored file show the page order.
+		var doc = new Doc { Number = 1, Customer = "Acme", Pages = new[] { Jpeg("p1.jpg", 60, 40), Jpeg("p2.jpg", 80, 50), Jpeg("p3.jpg", 100, 70) } };
+
+		Assert.Null(Export(Settings(), new[] { doc }));
+
+		XElement item = Items().Single();
+		Assert.Equal("Shared Documents/B1_Acme" + Tif, (string)item.Attribute("FileRef"));
+		Assert.Equal(new[] { new Size(60, 40), new Size(80, 50), new Size(100, 70) }, Frames(item));
+		Assert.Equal("Acme", Value(item, "Customer"));
+	}
+
+	// Pages never carry over from one document into the next: each file holds its own document's
+	// pages and no others.
+	[Fact]
+	public void EachDocumentKeepsItsOwnPages()
+	{
+		string small = Jpeg("small.jpg", 60, 40), large = Jpeg("large.jpg", 120, 90);
+		var docs = new[]
+		{
+			new Doc { Number = 1, Customer = "Acme", Pages = new[] { small, large } },
+			new Doc { Number = 2, Customer = "Globex", Pages = new[] { large } },
+		};
+
+		Assert.Null(Export(Settings(), docs));
+
+		XElement[] items = Items();
+		Assert.Equal(new[] { "Shared Documents/B1_Acme" + Tif, "Shared Documents/B1_Globex" + Tif }, items.Select(i => (string)i.Attribute("FileRef")));
+		Assert.Equal(new[] { new Size(60, 40), new Size(120, 90) }, Frames(items[0]));
+		Assert.Equal(new[] { new Size(120, 90) }, Frames(items[1]));
 	}
 
 	// The single-site form that older versions and 023's job template write: one site, a folder
@@ -305,28 +375,33 @@
 	}
 
 	/// <summary>
-	/// Always page 1 of sheet 1. OutputFileName is the image path the script reads.
+	/// Numbered from 1; every page is its own sheet. OutputFileName is the image path the script
+	/// reads.
 	/// </summary>
 	class Page : IPage
 	{
-		public int Number => 1;
-		public int SheetNumber => 1;
+		public int Number { get; set; }
+		public int SheetNumber { get; set; }
 		public string OutputFileName { get; set; }
 		public DateTime CreationDateTime => DateTime.Now;
 	}
 
 	/// <summary>
-	/// Two index fields per document. The label lookup maps any label other than "Customer" to the
-	/// Approver slot.
+	/// Two index fields per document and as many pages as image paths in Pages, in page order.
+	/// The label lookup maps any label other than "Customer" to the Approver slot.
 	/// </summary>
 	class Doc : IDocument
 	{
-		public string Customer, Image;
+		public string Customer;
+		public string[] Pages;
 		public int Number { get; set; }
 		public DateTime CreationDateTime => DateTime.Now;
-		public int PageCount => 1;
+		public int PageCount => Pages.Length;
 		public int IndexDataCount => 2;
-		public IPage GetPage(int n) => new Page { OutputFileName = Image };
+		/// <summary>
+		/// Indexed from 0 up to PageCount, like the index data; the page reports its number from 1.
+		/// </summary>
+		public IPage GetPage(int n) => new Page { Number = n + 1, SheetNumber = n + 1, OutputFileName = Pages[n] };
 		public Guid GetIndexDataId(int i) => Guid.Empty;
 		public string GetIndexDataLabel(int i) => i == 0 ? "Customer" : "Approver";
 		public string GetIndexDataValue(int i) => i == 0 ? Customer : "jdoe";
